A SwDataDependencyArgs object mixes four kinds of references in one ChoiceItems collection. Code that reads properties by name can only get the whole mixture. It then has to sort out the kinds itself, including the case where an instance variable reference may also count as a plain instance reference.

GetPropertyValue should also answer AutosarParameterRefs, AutosarVariableRefs, McDataInstanceVarObjectRefs and McDataInstanceObjectRefs. Each returns only the items of that kind, in their existing order, and an empty result when there are none. An item must appear under exactly one name, matching the element it is written as. These names are for reading only.

GetPropertyValue first asks the base class, then recognises one name of its own, ChoiceItems, and returns the collection as it stands. Any other name falls through to found = false and null. So a caller interested in the variables of a dependency gets every reference, whatever its kind, and has to separate them itself with type tests.

That separation is easy to get slightly wrong. The comment in the XML writing loop says that the variable-instance check comes before the plain instance check, because one reference type may derive from the other and the order then decides the tag. A caller who simply tests for IMcDataInstanceObjectRef would, if that derivation exists, also pick up the variable instances. The class already knows the right order, so the class should do the sorting.

I could put four typed properties on the class instead. However, SwDataDependency hands this object out as ISwDataDependencyArgs, so such properties would be out of reach without a cast unless the interface grew too. The by-name route is already the general way to read values here, and probably reachable through the common base interface, so four more names there serve those callers without touching any other type. I take the names from the interface names, without the leading I and with a plural s.

For the classification I want a single method, GetKindName, that maps an item to one of the four names or to null. It tests IAutosarParameterRef, IAutosarVariableRef, IMcDataInstanceVarObjectRef and then IMcDataInstanceObjectRef, returning at the first match. Because it returns only one name, no item can turn up under two names. Four independent filters would need an explicit exclusion for the plain instance case and could drift apart. The writing loop keeps its own tests, so I leave a remark there that both orders have to stay in step.

Take an object holding a variable reference V1, a parameter reference P1 and a variable reference V2, in that order. Today, asking for AutosarVariableRefs gives null with found set to false, assuming the base class does not know the name. With the new branch the same call sets found to true and returns a list of V1 and V2. Asking for AutosarParameterRefs returns a list with only P1, and ChoiceItems still returns the live collection with all three.

Take an item that implements both instance interfaces. GetKindName reaches the IMcDataInstanceVarObjectRef test first and answers McDataInstanceVarObjectRefs, so McDataInstanceObjectRefs does not contain it. An item of none of the four kinds gets null, which never equals a requested name, so it is reachable only through ChoiceItems. That seems the honest answer, since there is no name that would describe it.

The result is a fresh list rather than a lazy sequence over the collection. A caller may well want to walk the variables and delete some of them from the object, and a lazy sequence would then be reading a collection that is changing underneath it. The price is that the list does not follow later changes, and that adding to it does not add to the object. I keep the element type as ISwDataDependencyArgs_ChoiceItem, the same as the items in ChoiceItems, so that the four names behave alike and the caller casts to the interface it asked for.

The collection is created lazily so that an empty object allocates none, as the comment on the field says. The new query should respect that, so GetItemsOfKind looks at the _choiceItems field and not at the property. For a new object from the factory, which is built with the parameterless constructor, a query for McDataInstanceObjectRefs gives found as true and an empty list, and _choiceItems stays null. An empty list is better than null here, because the name is known and callers can loop without a check.

The four names are views on items that ChoiceItems already holds, so I do not add them to the type descriptor. Tools that walk the descriptor would probably meet each reference twice otherwise. For the same reason they are not offered for setting: replacing only one kind raises the question of where the new items go among the others, and nobody needs that answered in order to read them. The documentation of both by-name methods should say so, and the constants get a comment about the descriptor.

One thing a caller can notice is that these four names used to be unknown and now are found. Tests should pin down the mixed example with its order, the item that satisfies both instance interfaces, an empty object, and a name that is still unknown, which must keep giving null and false. A further test should delete items while looping over a returned list, and one should compare the name each item falls under with the element it is written as, since that is where the two orders could part.

@@ -16,6 +16,13 @@
         /// </summary>
         private ISwDataDependencyArgs_ChoiceItemsCollection _choiceItems;
         private static ITypeDescriptor _typeDescriptor = null;
+
+        // Property names under which the items of a single kind can be read. They are views on
+        // ChoiceItems and therefore not part of the type descriptor.
+        private const string AutosarParameterRefsName = "AutosarParameterRefs";
+        private const string AutosarVariableRefsName = "AutosarVariableRefs";
+        private const string McDataInstanceVarObjectRefsName = "McDataInstanceVarObjectRefs";
+        private const string McDataInstanceObjectRefsName = "McDataInstanceObjectRefs";
 
         #region // Construction and initialization //
 
@@ -122,7 +129,9 @@
 
 
         /// <summary>
-        /// Gets the value of a property with the given name.
+        /// Gets the value of a property with the given name.<br/>
+        /// The names AutosarParameterRefs, AutosarVariableRefs, McDataInstanceVarObjectRefs and McDataInstanceObjectRefs
+        /// each return a new list with only the items of that kind.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="found"><see langword="true"/> if a property with the given name is found; otherwise <see langword="false"/>.</param>
@@ -139,12 +148,67 @@
                 found = true;
                 return ChoiceItems;
             }
+            if (propertyName == AutosarParameterRefsName || propertyName == AutosarVariableRefsName
+                || propertyName == McDataInstanceVarObjectRefsName || propertyName == McDataInstanceObjectRefsName)
+            {
+                found = true;
+                return GetItemsOfKind(propertyName);
+            }
             found = false;
             return null;
         }
 
         /// <summary>
-        /// Sets the values of the property with the given name.
+        /// Copies the items of a single kind, in collection order, into a new list.
+        /// </summary>
+        /// <param name="kindName">One of the property names that stand for a single kind.</param>
+        /// <returns>The matching items; an empty list if there are none.</returns>
+        private List<ISwDataDependencyArgs_ChoiceItem> GetItemsOfKind(string kindName)
+        {
+            var result = new List<ISwDataDependencyArgs_ChoiceItem>();
+            // The field is used instead of the property, so a query does not create the collection.
+            if (_choiceItems != null)
+            {
+                foreach (ISwDataDependencyArgs_ChoiceItem item in _choiceItems)
+                {
+                    if (GetKindName(item) == kindName)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the property name that stands for the kind of the given item.
+        /// </summary>
+        /// <param name="item">The item to be classified.</param>
+        /// <returns>The property name, or <see langword="null"/> if the item is of none of the four kinds.</returns>
+        private static string GetKindName(ISwDataDependencyArgs_ChoiceItem item)
+        {
+            if (item is IAutosarParameterRef)
+            {
+                return AutosarParameterRefsName;
+            }
+            if (item is IAutosarVariableRef)
+            {
+                return AutosarVariableRefsName;
+            }
+            if (item is IMcDataInstanceVarObjectRef)
+            {
+                return McDataInstanceVarObjectRefsName;
+            }
+            if (item is IMcDataInstanceObjectRef)
+            {
+                return McDataInstanceObjectRefsName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the values of the property with the given name.<br/>
+        /// The names that stand for a single kind of item are for reading only and are not accepted here.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value to be set.</param>
@@ -215,6 +279,7 @@
                     Done = false;
                     // The variable-instance check comes before the plain instance check; if one
                     // reference type derives from the other, this order decides the tag.
+                    // GetKindName tests the kinds in the same order; keep both in step.
                     if (enumerator.Current is IAutosarParameterRef)
                     {
                         IAutosarParameterRef pio = (IAutosarParameterRef)enumerator.Current;
